The rules for a size argument with an optional minus and for WITH [LOCAL] TIME ZONE are hard to follow. Each describes two simple forms, with and without the optional token, but runs them through one endless loop steered by a pair of boolean flags. A reader has to simulate the loop to learn which form is being tried and which tokens end up in the result. Restructure both so that each form reads on its own, in the order it is tried. Accepted input, resulting nodes, match and failure reports and cursor positions must stay exactly as they are.

Two rules here have the same grammar shape: an optional token followed by something required. In DataTypeSizeArgument it is a minus followed by an integer, and in the time zone rule it is LOCAL followed by a time zone option, after a required WITH. Such a shape has two alternatives, one with the optional token and one without it. I would expect the code to show those two alternatives one after the other, and it does not.

Instead, both rules use a `while (true)` loop that runs at most twice. The flag `canRetry` says whether a second pass is allowed, and a second flag, `readNumber` or `parseOption`, says whether the current pass does any work. The optional token sits in a third variable, `minus` or `localToken`, which the end of the first pass clears. What the second pass means is therefore spread over assignments made before the loop and at its bottom.

The size argument shows the cost. For the input 5, the first token is tested as a minus and fails, so `readNumber` is false and the first pass of the loop skips its body. It then restores the cursor, sets `canRetry` to false and `readNumber` to true, and only the second pass reads 5. The plain unsigned number, surely the simplest case, needs an idle pass before anything reads it.

For -5 the flags take another route. The minus matches, `readNumber` is true, `minus` holds the token, and the first pass moves on, matches 5 as `_INTCON` and returns the conversion of 5 with that minus. In the new shape this is one nested block: test the minus, read the integer, and convert it with `current` as the sign. For the input 5, the minus test fails, the cursor restores, and the code below the block reads 5 and converts it with null. Both results match today's.

The time zone rule behaves the same way. With WITH LOCAL TIME ZONE, LOCAL matches, the option is parsed from the tokens after it, and the node is created from the WITH token, the LOCAL token and the option. With WITH TIME ZONE, TIME fails the LOCAL test, the cursor goes back to just after WITH, and the option is parsed there with no LOCAL token. I keep that order and those arguments, but each form gets its own return statement, so the arguments show which form was recognised.

The two forms still share the step that reads the required part, and I do not want to copy it. For the number, that step moves once, tests `_INTCON` and hands back the token or null. For the option, it saves, creates the fragment, calls `TimeZoneOption`, and then either syncs and commits or rolls back. I put each step in a small private method next to the rule that uses it. The caller keeps `SyncParent` and the node creation, because those belong to the successful alternative rather than to the shared step.

Both methods take the cursor by `ref`. The rules already pass it that way to `MλAlloc`, and the moves made in the shared step have to be the caller's own moves: the caller restores or reports its position straight afterwards. Passing a copy would be unsafe if the cursor carries its state by value, and I would rather not depend on the answer to that.

I considered dropping the retry after a matched minus. A minus is presumably never an integer, so for a minus followed by a name, going back and testing the minus as `_INTCON` looks like wasted work. However, that test also calls `TokenMatched`, which reports a failure for the minus. When the fragment ends right after the minus, it is the only failure this alternative reports. Error messages probably depend on such reports, so I keep the restore and the second test.

The same caution applies to LOCAL followed by something that is not a time zone option. Today the option's own save is rolled back, the cursor is restored to just after WITH, and the option is tried once more starting at LOCAL itself. That attempt will most likely fail, but `TimeZoneOption` is still called on that fragment today, and the new code calls it too. Only after this second failure does the rule reach its final rollback and, as the header says, fall back to the base rule.

The empty cases need care because they are what `canRetry` guards against. If nothing follows WITH, today's code sets `canRetry` to false and `parseOption` to true, so the option is attempted exactly once, without a restore. In the new shape the failed `MoveNext` skips the whole LOCAL block, including its restore, and control reaches the single unqualified attempt. An empty size argument works alike: one failed `MoveNext` for the sign, then one more when looking for the integer, as now.

There is also the path where `MλAlloc` returns false. Today the flags keep their initial values, so the loop's first pass does nothing but call `Restore`, and the second pass then tries the form without the optional token. It would be tempting to let this path simply fail, but that would be a behaviour change slipped into a restructuring. An `else` branch that calls `Restore` reproduces it exactly, and the attempt after the block then runs as the second pass does today.

The save discipline must come out the same as well. The outer save taken before the optional token is not committed on success today; the rule only calls `SyncParent` and returns. I leave that alone. For the option, the inner save is committed on success and rolled back on failure within the same shared step, so it is always closed before the caller restores to the outer save. `Sync` and `Commit` still run before `SyncParent`, which is the order the header describes.

One detail concerns overloads. `CreateWithLocalTimeZone` receives a variable of type `Token` today, even when that variable is null. If I passed a bare null, overload resolution could in principle behave differently, so I pass `default(Token)`, which keeps the argument type. `ConvertFromTokenToOraPrecision` already takes a literal null for the sign in the `_TIMES` alternative, so a literal null is fine there. The header also gains a sentence about how optional tokens are tried, since that is now a visible convention in both rules.

Tests should pin the behaviour down rather than the structure. For the size argument I would check 5, -5, a minus followed by a name, a lone minus and an empty fragment, looking at the node, the sign and the resulting position. For the time zone I would check WITH TIME ZONE, WITH LOCAL TIME ZONE, WITH alone, and WITH LOCAL followed by an unrelated token. A check on the sequence of matched and failed tokens for the minus cases would be the most valuable, because a later simplification is most likely to break that unnoticed.

@@ -6,7 +6,8 @@
  * fragment created after Save; success ends with SyncParent, preceded by Sync and Commit when a
  * sub-rule ran, while failure uses Rollback and Reset(rootIndex). TypeAliasKeyword, LengthUnit and
  * WithWithoutTimeZone fall back to the base rule, DataTypeSizeArgument tries the base rule first,
- * and the rest return null.
+ * and the rest return null. An optional minus or LOCAL is tried first with that token and then,
+ * from the saved position, without it.
  */
 using System;
 using Miberia.AnsiSql.AST;
@@ -174,6 +175,21 @@
     }
 
     /// <summary>
+    /// Steps the cursor once and returns the token there if it is an integer, otherwise null. The
+    /// caller restores the cursor after a failure.
+    /// </summary>
+    private Token ReadIntegerToken(ref CursorForFragment<Token> cursor)
+    {
+      if (cursor.c.MoveNext())
+      {
+        Token current = cursor.c.Value;
+        if (TokenMatched(current, current is not null && current.MλMatch<RObjectType>(AnsiTokens._INTCON, this, default(RObjectType))))
+          return current;
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Alternatives in order: the base rule, a lone _TIMES token, then an optional minus followed
     /// by an integer; only if all fail is null returned.
     /// </summary>
@@ -213,52 +229,39 @@
       }
       cursor.c.Reset(rootIndex);
 
-      // For "-5" the minus is read and the loop returns 5 with that minus; for "5" the minus test
-      // fails, the loop restores to the saved start and reads 5 with no sign.
-      Token minus = null;
-      Token number = null;
-      bool canRetry = true;
-      bool readNumber = false;
-      if (s.MλAlloc(ref cursor))
-      {
-        rootIndex = cursor.c.RootIndex;
-        cursor.c.Save();
-        // An empty fragment disables the retry, so the loop makes a single failing MoveNext and
-        // breaks.
-        if (!cursor.c.MoveNext())
-        {
-          canRetry = false;
-          readNumber = true;
-        }
-        else
+      // For "-5" the minus is read and 5 is returned with that minus; for "5" the minus test fails,
+      // the cursor is restored to the saved start and 5 is read with no sign.
+      if (s.MλAlloc(ref cursor))
+      {
+        rootIndex = cursor.c.RootIndex;
+        cursor.c.Save();
+        if (cursor.c.MoveNext())
         {
           Token current = cursor.c.Value;
-          readNumber = TokenMatched(current, current is not null && current.MλMatch<RObjectType>(AnsiTokens._MINUS, this, default(RObjectType)));
-          if (readNumber)
-            minus = current;
-        }
-      }
-
-      while (true)
-      {
-        if (readNumber && cursor.c.MoveNext())
-        {
-          Token current = cursor.c.Value;
-          if (TokenMatched(current, current is not null && current.MλMatch<RObjectType>(AnsiTokens._INTCON, this, default(RObjectType))))
-          {
-            number = current;
-            cursor.c.SyncParent();
-            return ConvertFromTokenToOraPrecision(number, minus);
-          }
-        }
-        if (!canRetry)
-          break;
-        // The retry restarts after the saved position, so a token that failed as a minus is tried
-        // again as the integer.
+          if (TokenMatched(current, current is not null && current.MλMatch<RObjectType>(AnsiTokens._MINUS, this, default(RObjectType))))
+          {
+            Token signedNumber = ReadIntegerToken(ref cursor);
+            if (signedNumber is not null)
+            {
+              cursor.c.SyncParent();
+              return ConvertFromTokenToOraPrecision(signedNumber, current);
+            }
+          }
+          // The unsigned form restarts from the saved position, so the first token is tested again,
+          // this time as the integer.
+          cursor.c.Restore();
+        }
+      }
+      else
+      {
         cursor.c.Restore();
-        canRetry = false;
-        minus = null;
-        readNumber = true;
+      }
+
+      Token number = ReadIntegerToken(ref cursor);
+      if (number is not null)
+      {
+        cursor.c.SyncParent();
+        return ConvertFromTokenToOraPrecision(number, null);
       }
 
       // Reached when neither the signed nor the unsigned form matched, e.g. a minus followed by a
@@ -352,6 +355,27 @@
     }
 
     /// <summary>
+    /// Parses a time zone option from the cursor's position. It saves first, so a failed parse rolls
+    /// back only its own tokens; after a success the cursor stands behind the option.
+    /// </summary>
+    private SqlTimeZoneOption ReadTimeZoneOption(ref CursorForFragment<Token> cursor)
+    {
+      cursor.c.Save();
+      Fragment<Token> rest = cursor.c.CreateFragment();
+      SqlTimeZoneOption option = TimeZoneOption(in rest);
+      if (!FailOps.MλIsFail<SqlTimeZoneOption>(option))
+      {
+        cursor.c.Sync();
+        cursor.c.Commit();
+      }
+      else
+      {
+        cursor.c.Rollback();
+      }
+      return option;
+    }
+
+    /// <summary>
     /// WITH is required, LOCAL is optional, then a time zone option must parse; "WITH LOCAL TIME
     /// ZONE" keeps the LOCAL token, while "WITH TIME ZONE" fails the LOCAL test and retries from
     /// just after WITH.
@@ -361,9 +385,6 @@
       var cursor = default(CursorForFragment<Token>);
       int rootIndex = 0;
       Token withToken = null;
-      Token localToken = null;
-      bool canRetry = true;
-      bool parseOption = false;
       if (s.MλAlloc(ref cursor))
       {
         rootIndex = cursor.c.RootIndex;
@@ -380,46 +401,33 @@
         }
         withToken = current;
         cursor.c.Save();
-        // With nothing after WITH the option is still attempted once, and the retry is disabled.
-        if (!cursor.c.MoveNext())
-        {
-          canRetry = false;
-          parseOption = true;
-        }
-        else
+        if (cursor.c.MoveNext())
         {
           current = cursor.c.Value;
-          parseOption = TokenMatched(current, current is not null && current.MλMatch<RObjectType>(AnsiTokens._LOCAL, this, default(RObjectType)));
-          if (parseOption)
-            localToken = current;
-        }
-      }
-
-      while (true)
-      {
-        if (parseOption)
-        {
-          // Each attempt saves first so a failed option parse rolls back only its own tokens.
-          cursor.c.Save();
-          Fragment<Token> rest = cursor.c.CreateFragment();
-          SqlTimeZoneOption option = TimeZoneOption(in rest);
-          if (!FailOps.MλIsFail<SqlTimeZoneOption>(option))
-          {
-            cursor.c.Sync();
-            cursor.c.Commit();
-            cursor.c.SyncParent();
-            return CreateWithLocalTimeZone(withToken, localToken, option);
-          }
-          cursor.c.Rollback();
-        }
-        if (!canRetry)
-          break;
-        // The retry drops LOCAL and parses the option from just after WITH; a failure then passes
-        // the fragment to the base rule.
+          if (TokenMatched(current, current is not null && current.MλMatch<RObjectType>(AnsiTokens._LOCAL, this, default(RObjectType))))
+          {
+            SqlTimeZoneOption localOption = ReadTimeZoneOption(ref cursor);
+            if (!FailOps.MλIsFail<SqlTimeZoneOption>(localOption))
+            {
+              cursor.c.SyncParent();
+              return CreateWithLocalTimeZone(withToken, current, localOption);
+            }
+          }
+          cursor.c.Restore();
+        }
+      }
+      else
+      {
         cursor.c.Restore();
-        canRetry = false;
-        localToken = null;
-        parseOption = true;
+      }
+
+      // Without LOCAL the option is parsed from just after WITH, even when nothing follows WITH; a
+      // failure then passes the fragment to the base rule.
+      SqlTimeZoneOption option = ReadTimeZoneOption(ref cursor);
+      if (!FailOps.MλIsFail<SqlTimeZoneOption>(option))
+      {
+        cursor.c.SyncParent();
+        return CreateWithLocalTimeZone(withToken, default(Token), option);
       }
 
       cursor.c.Rollback();
